The CGL config request can only ask for the config values of the client we are connected as. We want the caller to be able to name another client and get that client's values, with ids containing special characters arriving intact and a blank id refused rather than quietly answered with the connected client's values. One request object should serve several clients in turn, which today garbles both path and body on the second build, and it should tell which named client it was last built for. Existing calls must keep sending exactly what they send now.

The body of this request takes its client from one place only: the append of CLIENT plus ConnectionParameters.GetClientId(). The method accepts a RequestProperty and nothing that could say "use this client instead". So whoever wants the values of a second client has no way to express it, even though the body already has a client parameter that could carry the answer. The need is for a choice on the caller's side, and the shape of what goes over the wire can stay as it is.

The second obstacle is in how the state is built up. The path is made with m_url = m_url + CGL_CONFIG_URI, and the body is appended to the data field, which is created once per object. The comment above the path line already admits that a second call repeats "/config". With only one possible client there is little reason to call twice, so this hardly matters. Once a caller can name clients, going through three of them with one object is the obvious thing to do, and it has to work.

Take a connected client with id A1 and no token. Today the first build gives the path /config and a body holding the get method followed by &client=A1. A second build on the same object gives /config/config, and a body in which that whole text stands twice, so it carries two client parameters. Under the new lines the path is assigned and data is cleared at the start of each build, so the second build gives /config and a single &client=A1, the same as the first.

For the choice itself I add an overload of getCGLConfigValuesRequest with a second argument for the client id. A settable property would also do, but then the value could be changed after the bytes are loaded and the object would claim one client while sending another. Passing the id together with the build keeps the two in step. A constructor argument would tie each object to one client, which works against using it for several in turn. The existing signature stays, and the callers I know of create a fresh object and pass just the RequestProperty, so they still compile and still get the connected client.

Both entry points end in one private method, BuildConfigRequest, which receives the finished client parameter and not a bare id. That is deliberate. The connected client's id goes into the text through the same concatenation as now, so I neither need to know the return type of GetClientId nor risk changing how its value is written. Only the id handed in by a caller gets different treatment, and that difference stays in the overload where it belongs.

That treatment is escaping. An id supplied from outside may contain an ampersand or a space, and pasted in raw, A&B 7 would give &client=A&B 7, which reads as a client A followed by a stray parameter. With Uri.EscapeDataString it becomes &client=A%26B%207. A plain id such as B2 comes out as &client=B2, unchanged. The body looks like ordinary form data, so the server probably decodes it in the usual way, but I want that confirmed with one id that really contains such a character. I leave the connected id unescaped, because it may already be in the form the server expects and existing calls must not change.

A null, empty or whitespace id passed to the overload throws an ArgumentException. Falling back to the connected client would be friendlier on the surface, but the caller has asked for somebody in particular and would receive another client's values without any sign of it. Whoever wants the connected client has the shorter call for that. The check comes before anything is touched, so a refused call leaves the previous build as it was.

With several clients going through one object, it helps to be able to ask which one it currently stands for. NamedClientId returns the id in the plain form the caller gave, not the escaped one. It is null when the last build was for the connected client, and also before any build. The shorter call sets it back to null explicitly, so building for B2 and then for the connected client does not leave B2 behind.

The token handling stays where it is: the token is still appended after the client parameter when it is not empty, and because data is cleared first, an old token does not linger in a later body. One thing outside this class needs checking, which is that LoadBytes replaces the bytes of an earlier call and does not add to them. It is handed the complete body each time, so replacing is probably what it does. Whether the service lets the connected account read another client's values is for the server to decide.

A test should pin down the body for the connected client after one build and after two, with the path holding /config once in both cases. It should build for B2 and then for A&B 7 on the same object and expect only the second client in the body, properly escaped, with NamedClientId returning A&B 7. It should then make the shorter call and expect null there. Finally, null, an empty string and a few spaces should each throw, with the earlier path and NamedClientId still in place afterwards.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This is the Class having parameters and their values for GetCGLConfigValuesRequest
+    /// The values are those of the connected client, or of another client named by the caller.
+    /// One object can be built several times, for one client after another.
     /// </summary>
     internal class GetCGLConfigValuesRequest : ARCRequest
     {
@@ -18,6 +20,9 @@
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
+
+        // Client named by the caller, null when the values of the connected client are asked for.
+        private string m_namedClientId = null;
 
         /// <summary>
         /// This function will load all the parameters required to send the request to API
@@ -34,14 +39,24 @@
         /// <param name="p_request">Object containg the request paramerters</param>
         internal void getCGLConfigValuesRequest(RequestProperty p_request)
         {
-            // Appended to the field, so a second call on the same instance would repeat "/config"
-            // in the path.
-            m_url = m_url + CGL_CONFIG_URI;       
+            m_namedClientId = null;
+            BuildConfigRequest(CLIENT + ConnectionParameters.GetClientId());
+        }
+
+        /// <summary>
+        /// Builds the path and the body. Whatever an earlier build left behind is dropped first,
+        /// so the same object can be built again.
+        /// </summary>
+        /// <param name="p_clientParameter">The client parameter with its value, ready for the body</param>
+        private void BuildConfigRequest(string p_clientParameter)
+        {
+            m_url = CGL_CONFIG_URI;
+            data.Clear();
 
             // Unlike the other requests here the body starts with method, and it carries no
             // workspace id.
             data.Append(METHOD + "get");
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            data.Append(p_clientParameter);
             if (!System.String.IsNullOrEmpty(this.CsfToken))
             {
                 data.Append(this.CsfToken);
@@ -50,7 +65,40 @@
             LoadBytes(data.ToString());
             ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(this.CsfToken) ? data.ToString() : data.ToString().Replace(this.CsfToken, string.Empty)), LogMessageType.Information);
         }
+
+        /// <summary>
+        /// This function will load all the parameters required to ask for the config values of the
+        /// given client instead of the connected one
+        /// </summary>
+        /// <param name="p_request">Object containing the request parameters</param>
+        /// <param name="p_clientId">Id of the client, in plain unescaped form</param>
+        internal void getCGLConfigValuesRequest(RequestProperty p_request, string p_clientId)
+        {
+            // A blank id is refused: falling back to the connected client would hand the caller
+            // the values of a client it did not ask for.
+            if (System.String.IsNullOrWhiteSpace(p_clientId))
+            {
+                throw new System.ArgumentException("A client id is required.", "p_clientId");
+            }
+
+            m_namedClientId = p_clientId;
+
+            // The id comes from the caller, so a character such as & must not end the parameter.
+            BuildConfigRequest(CLIENT + System.Uri.EscapeDataString(p_clientId));
+        }
         #endregion Request Params
+
+        /// <summary>
+        /// Client named by the caller in the last build, in plain unescaped form. Null when the
+        /// request is for the connected client or has not been built yet.
+        /// </summary>
+        internal string NamedClientId
+        {
+            get
+            {
+                return m_namedClientId;
+            }
+        }
 
         /// <summary>
         /// URI to fetch the data
